The skill shop tests always start with 300 catnip, so no test ever tries an upgrade the player cannot afford. The shop's coin refusal is covered, but a short-catnip refusal is not. Cover it, and check that an exact payment leaves zero.

SkillShopUpgradesInOrder reopens the skill shop on Shaun at the end and clicks butSkillUpgrade once. It then asserts only that get_skillLv(0) rose by one. Catnip there is whatever is left of the 300 after Dale's upgrades, so the purse is never short. The path where the shop refuses for lack of catnip is never exercised. The spend on that last upgrade is not checked either. The shop test covers the coin side by setting define._coin to 10 before a buy. The skill shop has no such case.

I want the same pattern here. I set define._catnip by hand to one less than the next level's price, try the upgrade, and assert that neither the level nor the catnip moved. Then I set catnip to exactly the price, upgrade, and assert the level rose and catnip is 0. Setting the purse directly avoids depending on the exact catnip left by the earlier steps. The other option is a catnip parameter on Lobby. An overload with an extra int next to the params array would steal calls like Lobby(5000, 37, 1, 40), so I keep the helper as it is.

The price comes the same way the test already reads Dale's: SkillData.arrays[skill - 1].get_catnip(level). It is indexed by the current level, since index 0 is the price of the first level. For that I need Shaun's army entry, which is probably ArmyData.arrays[0], next to dale at arrays[1]. The refused attempt goes through Player.Click and its result is ignored. That way the test holds whether the shop disables the button or just ignores the tap. The existing upgrade to lv + 1 already shows that lv is below the top level of 3, so a next price exists.

Example: say Shaun is at lv 1 and get_catnip(1) is c. Today the test upgrades with plenty of catnip and checks only lv 2. With the new case, catnip c - 1 leaves the level at 1 and catnip at c - 1. Catnip c then gives level 2 and catnip 0. Closing the shop and the error check stay as they are.

@@ -158,6 +158,7 @@
 	{
 		using (Play p = Lobby(0)) {
 			aArmy dale = ArmyData.arrays[1];
+			aArmy shaun = ArmyData.arrays[0];
 			string s = p.Do("click BtnGoSkills", "click butSkillHero1", "click butSkill01").Show();
 			// The name and description texts are indexed by skill number - 1 from 351 and from
 			// 471.
@@ -185,8 +186,18 @@
 			Closed(p, "butBackToWorld");
 			int lv = define.get_skillLv(0);
 			Assert.Contains("label m_skill_lv0: " + lv, p.Do("click BtnGoSkills").Show());	// opens on Shaun again
+			// The next level's price is read at the current level's index.
+			int next = SkillData.arrays[shaun.skill[0] - 1].get_catnip(lv);
+			// One catnip short: the upgrade is refused and nothing is spent.
+			define._catnip = next - 1;
+			Player.Click("butSkillUpgrade");
+			Assert.Equal(lv, define.get_skillLv(0));
+			Assert.Equal(next - 1, define._catnip);
+			// Exactly the price is enough, and all of it is spent.
+			define._catnip = next;
 			p.Do("click butSkillUpgrade");
 			Assert.Equal(lv + 1, define.get_skillLv(0));
+			Assert.Equal(0, define._catnip);
 			Closed(p, "butBackToWorld");
 		}
 	}
